Refreshing the labyrinth selection page is only right the first time. RefreshUI also runs after server replies, but each type panel only gains marks and never loses them. A type that has been given up keeps its stamp, a type that opens keeps the disable overlay and red weekday text, and a red stamp never returns to its normal colour. Overlapping refreshes also each start their own wait before reopening the labyrinth info popup. Every refresh should show what a freshly opened page would show, and only one pending reopen should exist at a time.

RefreshUI is public, and it is not only Start that uses it: the network reply handlers call it on the live page through PageLabyrinth.obj. So the same three panels are drawn more than once during the life of one page. The drawing code in _set_lby_type, however, reads as if it runs once on an untouched prefab. It looks up the widgets, then changes only those that the current branch cares about, and leaves the rest however it finds them.

That is the root of the problem. The stamp and the progress text are only ever switched on, never off. The overlay object is only ever given a true value, because the line that sets it sits in the branch where isOpened is false. The progress text, the stamp and the weekday text are turned red in certain cases and nothing sets them back. The ButtonEffect component is disabled for a closed type, and the open branch re-enables the Button but not the effect.

Take type A in progress at the first refresh. It is open and equals Info.curLbyType, so the progress text becomes UI0079 and both text and stamp are shown. The player gives it up and a refresh follows, with A still open, no longer current, and one entry left. Under the present lines the inner test on GetEnterCnt is false, nothing is written to the stamp or text, and the panel still says UI0079. The result should be a plain open panel, as on a fresh page.

A second example is a type that is closed at one refresh and open at the next. The first pass shows the overlay, paints the weekday text with (1, 0, 0, 1), greys the image to 0.3 and disables the button and its effect. The second pass restores the image to 1.0 and enables the button, but the overlay, the red text and the disabled effect all remain. The panel looks shut while its button is enabled, which is arguably worse than either state alone.

One way out is to write the opposite value in every branch: hide the stamp here, hide the overlay there, set white somewhere else. I don't like that, because the normal colours and default visibility live in the prefab and not in this code. Writing white for the stamp or the weekday text would be a guess, and could change how the very first draw looks.

Instead I record how each widget looks before anything is drawn on it, and return to that look at the start of every refresh. The existing branches then run unchanged on top of it. That gives a simple property to reason about: the outcome of a refresh depends on the current progress data, not on which refreshes came before. It also keeps the first draw identical, since restoring values that have just been recorded changes nothing.

The recorded look needs somewhere to live, and the widget references belong beside it. So I replace the array of bare Transforms with an array of small panel objects, LbyTypePanel, each holding the eight references, the recorded flags and the recorded colours. Awake is the right moment to build them, because it runs before Start and before OnEnable publishes obj, so no refresh can have touched the widgets yet. As a side benefit the child lookups happen once and not on each refresh.

There is one trap in building them there. The loop in Awake runs between Smart.IN and Smart.OUT, and the old drawing code begins its own Smart search on the panel. Starting a new search inside that loop would probably disturb the one in progress. The Any.CHILD form takes its parent explicitly and is already used for several children of the same panel, so I use it for Desc and RawImage as well and leave the Smart state alone.

Recording the effect's enabled flag means reading the ButtonEffect on all three panels as soon as the page wakes, where today it is only touched when a type is closed. A panel without that component would therefore fail earlier than it does now. The closed branch already depends on it for any of the three types, so I treat its presence as a given, but the prefab is worth a glance.

I do not record the progress text's string. Both branches that show it also write it, so a stale string cannot appear as long as the label starts hidden, which is probably how the prefab has it. Recording it in Awake would also risk putting back a string that some other component replaces later. The image tint needs no record either, because it is written on every pass that leaves the image visible.

The case of a type missing from the table needs care too. Today the name, weekday text and image are hidden and the button is left as it is. After the restore the same three are hidden, and the button holds its initial state. If the entry appears by a later refresh, the three come back, which the present lines never manage. The comment that calls the button untouched has to say this more exactly.

Restoring first means a stamp that stays on is switched off and on again within one call, and likewise the effect of a closed type is enabled and disabled again. Nothing is rendered between the two, so there should be no flicker. An animation that plays on enable would restart, though, and I want to check the stamp for that. Computing the final state and writing it once would avoid it, at the price of restructuring all the conditions, which I don't think is justified.

The other half of repeated refreshing is the coroutine. CheckLbyOpen starts a new _open_last_playType each time, and that routine waits while reward popups or message boxes are open before it reopens the info popup. If two refreshes arrive during one such wait, two routines wake when it ends and each asks for the popup. I keep the latest routine in a field and stop it before starting another. A simple running flag would be weaker: if Unity kills the coroutine because the object is deactivated, the flag stays set and blocks every later attempt. Stopping a routine that has already finished is harmless, so a later refresh can still reopen the popup as it does now.

A test should draw a panel twice and compare it with a fresh page given the second state: in progress then given up, closed then open, and out of entries then current, where UI0079 must appear in the initial colours and not in red. It should also check that a closed type still shows the overlay after two refreshes in a row. For the coroutine, it should refresh twice while a message box is open, close the box, and expect a single request for the info popup. The signatures of RefreshUI and the other public members stay the same, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the labyrinth selection page. Awake caches the coin label and the three type panels, and
- * Start calls RefreshUI. RefreshUI fills each panel from the type table and progress state and
- * shows the coin count. It then starts a coroutine, either at once or through the loading page's
- * callback. The coroutine waits out reward popups and message boxes, may show a floor-change
+ * Start calls RefreshUI. RefreshUI returns each panel to its initial look, fills it from the type
+ * table and progress state and shows the coin count. It then starts a coroutine, either at once or
+ * through the loading page's callback, in place of any earlier one still waiting. The coroutine
+ * waits out reward popups and message boxes, may show a floor-change
  * notice, and reopens the info popup for the labyrinth stored by SetPlayingLbyID. Type buttons
  * pass through _check_valid_type, which either opens the info popup or shows a message box whose
  * give-up choice reaches ExcuteCommand.
@@ -23,7 +24,70 @@
   /// Panels for types A, B and C in that order, found as children Labyrinth1 to Labyrinth3.
   /// RefreshUI depends on this index-to-type pairing.
   /// </summary>
-  Transform[] m_trLbyTypeInfo = new Transform[3];
+  LbyTypePanel[] m_panels = new LbyTypePanel[3];
+
+  /// <summary>
+  /// The routine started by the latest CheckLbyOpen. It may already have finished.
+  /// </summary>
+  IEnumerator m_openRoutine = null;
+
+  /// <summary>
+  /// Widgets of one type panel, plus the look they have before anything is drawn on them.
+  /// </summary>
+  class LbyTypePanel {
+    public readonly Text txtLbyName, txtWeekend, txtProg;
+    public readonly RawImage imgLbyType;
+    public readonly Image imgStamp;
+    public readonly GameObject imgDisable;
+    public readonly Button btn;
+    public readonly ButtonEffect btnEffect;
+
+    readonly bool m_isNameOn, m_isWeekendOn, m_isTypeOn;
+    readonly bool m_isProgOn, m_isStampOn, m_isDisableOn;
+    readonly bool m_isBtnOn, m_isEffectOn;
+    readonly Color m_clrWeekend, m_clrProg, m_clrStamp;
+
+    public LbyTypePanel(Transform trParent) {
+      txtLbyName       = Any.CHILD<Text>(trParent, "Title/Text");
+      txtWeekend       = Any.CHILD<Text>(trParent, "Desc"); // NOTE : 재사용함
+      imgLbyType       = Any.CHILD<RawImage>(trParent, "RawImage");
+      btn              = trParent.GetComponent<Button>();
+      btnEffect        = trParent.GetComponent<ButtonEffect>();
+      txtProg          = Any.CHILD<Text>(trParent, "Progress");
+      imgStamp         = Any.CHILD<Image>(trParent, "Stamp");
+      imgDisable       = Any.CHILD<Transform>(trParent, "Disable").gameObject;
+
+      m_isNameOn       = txtLbyName.gameObject.activeSelf;
+      m_isWeekendOn    = txtWeekend.gameObject.activeSelf;
+      m_isTypeOn       = imgLbyType.gameObject.activeSelf;
+      m_isProgOn       = txtProg.gameObject.activeSelf;
+      m_isStampOn      = imgStamp.gameObject.activeSelf;
+      m_isDisableOn    = imgDisable.activeSelf;
+      m_isBtnOn        = btn.enabled;
+      m_isEffectOn     = btnEffect.enabled;
+      m_clrWeekend     = txtWeekend.color;
+      m_clrProg        = txtProg.color;
+      m_clrStamp       = imgStamp.color;
+    }
+
+    /// <summary>
+    /// Puts back the recorded look. The progress string and the image tint are not recorded,
+    /// because they are written whenever they are shown.
+    /// </summary>
+    public void Restore() {
+      txtLbyName.gameObject.SetActive(m_isNameOn);
+      txtWeekend.gameObject.SetActive(m_isWeekendOn);
+      imgLbyType.gameObject.SetActive(m_isTypeOn);
+      txtProg.gameObject.SetActive(m_isProgOn);
+      imgStamp.gameObject.SetActive(m_isStampOn);
+      imgDisable.SetActive(m_isDisableOn);
+      btn.enabled = m_isBtnOn;
+      btnEffect.enabled = m_isEffectOn;
+      txtWeekend.color = m_clrWeekend;
+      txtProg.color = m_clrProg;
+      imgStamp.color = m_clrStamp;
+    }
+  }
 
   void OnEnable() {
     obj = this;
@@ -69,7 +133,7 @@
 
     Smart.IN("Board/LabyrinthList");
       for(int i=0; i<3; i++) {
-        m_trLbyTypeInfo[i] = Smart.CHILD("Labyrinth" + (i + 1));
+        m_panels[i] = new LbyTypePanel(Smart.CHILD("Labyrinth" + (i + 1)));
       }
     Smart.OUT();
   }
@@ -80,9 +144,9 @@
   }
 
   public void RefreshUI() {
-    _set_lby_type(JDict.ELbyType.eA_Type, m_trLbyTypeInfo[0]);
-    _set_lby_type(JDict.ELbyType.eB_Type, m_trLbyTypeInfo[1]);
-    _set_lby_type(JDict.ELbyType.eC_Type, m_trLbyTypeInfo[2]);
+    _set_lby_type(JDict.ELbyType.eA_Type, m_panels[0]);
+    _set_lby_type(JDict.ELbyType.eB_Type, m_panels[1]);
+    _set_lby_type(JDict.ELbyType.eC_Type, m_panels[2]);
 
     RefreshCoin();
 
@@ -114,64 +178,57 @@
     base.ExcuteCommand(cmd);
   }
 
-  private void _set_lby_type(JDict.ELbyType eType, Transform trParent) {
-    Smart.BeginSearch(trParent);
-      var txtLbyName       = Any.CHILD<Text>(trParent, "Title/Text");
-      var txtWeekend       = Smart.CHILD<Text>("Desc"); // NOTE : 재사용함
-      var imgLbyType       = Smart.CHILD<RawImage>("RawImage");
-      var btn              = trParent.GetComponent<Button>();
-      var btnEffect        = trParent.GetComponent<ButtonEffect>();
-      var txtProg          = Any.CHILD<Text>(trParent, "Progress");
-      var imgStamp         = Any.CHILD<Image>(trParent, "Stamp");
-      var imgDisable       = Any.CHILD<Transform>(trParent, "Disable").gameObject;
+  private void _set_lby_type(JDict.ELbyType eType, LbyTypePanel panel) {
+    // The branches below only add marks, so anything left by an earlier refresh is cleared first.
+    panel.Restore();
 
     JDict.JDictLbyType infoType;
-    // If the type has no entry, the name, weekday text and image are hidden and the button is left
-    // untouched.
+    // If the type has no entry, the name, weekday text and image are hidden and the button keeps
+    // its initial state.
     if(false == Info.Labyrinth.m_dicLbyTypeInfo.TryGetValue(eType, out infoType)) {
-      txtLbyName.gameObject.SetActive(false);
-      txtWeekend.gameObject.SetActive(false);
-      imgLbyType.gameObject.SetActive(false);
+      panel.txtLbyName.gameObject.SetActive(false);
+      panel.txtWeekend.gameObject.SetActive(false);
+      panel.imgLbyType.gameObject.SetActive(false);
       return;
     }
 
     var isOpened = Info.labyrinthProg.GetEnableType(infoType.m_eLbyType);
     // Types that are not open are drawn at 30% grey.
     var dyingColor = isOpened ? 1.0f : 0.3f;
-    imgLbyType.color = new Color(dyingColor, dyingColor, dyingColor, 1.0f);
+    panel.imgLbyType.color = new Color(dyingColor, dyingColor, dyingColor, 1.0f);
 
     if(isOpened) {
-      btn.enabled = true;
+      panel.btn.enabled = true;
 
       // The active type is stamped with UI0079. Another open type with no entries left is stamped
       // red with UI0115, and its button is disabled.
       if(Info.curLbyType == infoType.m_eLbyType) {
-        txtProg.text = STR.Get("UI0079");
-        txtProg.gameObject.SetActive(true);
-        imgStamp.gameObject.SetActive(true);
+        panel.txtProg.text = STR.Get("UI0079");
+        panel.txtProg.gameObject.SetActive(true);
+        panel.imgStamp.gameObject.SetActive(true);
       } else {
         if(Info.labyrinthProg.GetEnterCnt(infoType.m_eLbyType) <= 0) {
-          txtProg.text = STR.Get("UI0115");
-          txtProg.gameObject.SetActive(true);
-          imgStamp.gameObject.SetActive(true);
-
-          txtProg.color = Color.red;
-          imgStamp.color = Color.red;
-
-          btn.enabled = false;
+          panel.txtProg.text = STR.Get("UI0115");
+          panel.txtProg.gameObject.SetActive(true);
+          panel.imgStamp.gameObject.SetActive(true);
+
+          panel.txtProg.color = Color.red;
+          panel.imgStamp.color = Color.red;
+
+          panel.btn.enabled = false;
         }
       }
     } else {
       // This branch runs only when isOpened is false, so the disable overlay is always shown here.
-      imgDisable.SetActive(!isOpened);
-      txtWeekend.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-
-      btn.enabled = isOpened;
-      btnEffect.enabled = isOpened;
-    }
-
-    txtLbyName.text  = infoType.m_strName;
-    txtWeekend.text = Info.GetLbyWeekdayString(eType);
+      panel.imgDisable.SetActive(!isOpened);
+      panel.txtWeekend.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+
+      panel.btn.enabled = isOpened;
+      panel.btnEffect.enabled = isOpened;
+    }
+
+    panel.txtLbyName.text  = infoType.m_strName;
+    panel.txtWeekend.text = Info.GetLbyWeekdayString(eType);
   }
   public void SetLbyType_A() {
     _set_lbyType(JDict.ELbyType.eA_Type);
@@ -233,7 +290,13 @@
   }
 
   private void CheckLbyOpen() {
-    StartCoroutine(_open_last_playType());
+    // A refresh can arrive while the routine of an earlier one still waits for a popup to close.
+    // Only the latest is kept, so the info popup is not requested once per refresh.
+    if(m_openRoutine != null) {
+      StopCoroutine(m_openRoutine);
+    }
+    m_openRoutine = _open_last_playType();
+    StartCoroutine(m_openRoutine);
   }
   private IEnumerator _open_last_playType() {
     //. 보상 팝업이 열려있으면 리턴
